The test that sends data from a hub client port to a hub server port only ever sets both configs to UDP. A config that leaves UDP off is just as valid, yet this test never shows that a client port's data arrives over TCP, so a break there would go unnoticed. Run the same check over both transports, with each result reported separately under a test name that fits both. The TCP run must not fail merely because connecting takes a moment or because the data arrives in pieces. Everything the UDP check demands today must still be demanded.

The present test builds a ServerStream and a ClientStream on the same loopback port, both with Udp = true written into their configs. The client writes one heading record, the test takes one block from the collection, compares it with the record, and then checks that the client reports Connected. The transport is a fixed literal in both initialisers, so the pair is proved for one value of that flag only. The file header speaks of TCP and UDP streams alike, which makes the gap easy to overlook.

The need follows from Udp being a plain setting on NetServer and NetClient. Whoever sets up a hub picks one value or the other, and I expect the two to take quite different paths inside the stream classes: one has a connection to set up, the other has not. That is an inference which the test lines only hint at, through the remark that a UDP client still reports Connected once it has written. A passing UDP run therefore says little about the TCP pair.

I want one test body with the transport as its parameter, so a Theory with false and true as inline data fits well. A second Fact with a copied body is the obvious alternative, but the two copies would drift apart, and the point is that both transports keep the same promise. A loop over both values inside one Fact is worse still, because a failure in the first pass would hide the second. With the Theory each transport gets its own result, and xunit already supplies the attributes through the namespace in use.

The current name, Udp_client_port_writes_reach_a_udp_server_port, would be wrong for half of the runs, so it becomes Client_port_writes_reach_a_server_port. Anyone who filters test runs by the old name will notice that. I don't expect other code to call a test method, so I accept the rename over keeping a misleading title.

The port probe has to follow the transport. TCP and UDP port numbers are separate spaces, so a number that is free for UDP can be taken for TCP. The present body probes with a UdpClient inline, while FreeTcpPort already exists for the other case. I move the inline probe into a sibling helper, FreeUdpPort, and choose between the two by the parameter. The helper returns from inside its using block, so the probe is disposed before the caller gets the number, just as it is disposed today before the server is built. The small window in which another process could grab the port remains, as with any probe of this kind.

Over TCP the write cannot safely follow Open straight away. I assume that the client port connects in the background, and a write issued before that is done might be dropped. So the TCP run waits up to 5000 milliseconds for m_Connected to become Connected before it writes. Whether ClientStream sets that status on connecting, and not only on a later write, still has to be checked when the test first runs; if it does not, the wait fails plainly at that line. Writing again and again until something arrives would avoid the question, but it could hide a lost first write. UDP gets no wait, since its status may well change only on writing.

Receiving needs care too, because TCP is a byte stream and keeps no boundaries between writes. The record is 17 characters long, counting the carriage return and line feed. Suppose it arrives as "$HEHDT,1." and then "0,T*00" with the line ending, 9 and 8 characters. The present lines would take the first block only, compare 9 characters with 17, and fail although nothing was lost. The new lines append blocks until 17 characters are there, and then compare the joined text, which matches.

Joining must not weaken the UDP check, which today requires the very first block to be the entire record. So I count the blocks and, for UDP, require exactly one. If the same 9 and 8 split came from the UDP server port, the joined text would match but the count would be 2, and the test would fail as it does now. When the record arrives whole, the count is 1 and both transports pass.

Each take still has its own 5000 millisecond limit, so missing data ends in a failed assert instead of a hang. I pass the text gathered so far as the message, which shows whether nothing came or only part of the record. Should a block bring more than was sent, the loop stops and the equality check catches the surplus, since it compares the complete joined text and not merely its length.

The closing status check stays and now applies to both runs, with its comment widened to match. For TCP it pins down that the client still counts as connected after its data has gone through. The file header also gains a few words saying that the port pair runs over each transport and that the probe suits the transport used. No production code has to change for any of this; if the TCP run exposes a fault in the streams, that is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hub communication pieces: a port report encoded and read back through HubReport's
  * static report, a text log written through FileWriter, a TelegramUid saved to XML, and data sent
- * through TCP and UDP streams on loopback. The network tests first find an unused port, open the
+ * through TCP and UDP streams on loopback, with the hub port pair run once over each transport. The
+ * network tests first find an unused port of the transport they use, open the
  * server before the client connects, and close everything in finally so the port is released even
  * when an assert fails. The Hub collection stops these tests running in parallel with others in
  * that collection, because HubReport.s_Report and FileWriter.s_BaseLogPath are shared static
@@ -103,6 +104,16 @@
       return port;
     }
 
+    static int FreeUdpPort()
+    {
+      // TCP and UDP ports are numbered apart, so a port for a UDP server is probed over UDP. The
+      // probe is disposed before the caller gets the number, so the server can bind it.
+      using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+      {
+        return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+      }
+    }
+
     [Fact]
     public void SocketServer_Transmit_reaches_a_connected_client()
     {
@@ -172,15 +183,16 @@
       }
     }
 
-    // A hub port pair whose saved config sets Udp: what the client port writes reaches the server port.
-    [Fact]
-    public void Udp_client_port_writes_reach_a_udp_server_port()
-    {
-      int port;
-      // The probe's port is noted and the probe disposed before the server binds that port.
-      using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-      ServerStream server = new ServerStream(new HubConfig.NetServer { IpAddress = IPAddress.Loopback, SocketId = (uint)port, Udp = true });
-      ClientStream client = new ClientStream(new HubConfig.NetClient { IpAddress = IPAddress.Loopback, SocketId = (uint)port, Udp = true });
+    // A hub port pair whose saved configs agree on Udp, set or not: what the client port writes
+    // reaches the server port.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Client_port_writes_reach_a_server_port(bool udp)
+    {
+      int port = udp ? FreeUdpPort() : FreeTcpPort();
+      ServerStream server = new ServerStream(new HubConfig.NetServer { IpAddress = IPAddress.Loopback, SocketId = (uint)port, Udp = udp });
+      ClientStream client = new ClientStream(new HubConfig.NetClient { IpAddress = IPAddress.Loopback, SocketId = (uint)port, Udp = udp });
       BlockingCollection<string> got = new BlockingCollection<string>();
       // The listener may run on another thread, so data is passed through a BlockingCollection
       // that TryTake waits on for up to 5 seconds.
@@ -189,11 +201,27 @@
       client.Open();
       try
       {
-        client.Write(Encoding.ASCII.GetBytes("$HEHDT,1.0,T*00\r\n"));
-        string s;
-        Assert.True(got.TryTake(out s, 5000));
-        Assert.Equal("$HEHDT,1.0,T*00\r\n", s);
-        // Over UDP the client still reports Connected once it has written.
+        string sent = "$HEHDT,1.0,T*00\r\n";
+        // A TCP client port may still be connecting after Open, so the write waits for it. Over UDP
+        // there is no connection to wait for.
+        if (!udp) Assert.True(SpinWait.SpinUntil(() => client.m_Connected == ConnectionStatus.Connected, 5000));
+        client.Write(Encoding.ASCII.GetBytes(sent));
+
+        // TCP keeps no boundaries between writes, so the record may arrive in pieces; they are
+        // joined until its whole length is there.
+        StringBuilder text = new StringBuilder();
+        int blocks = 0;
+        while (text.Length < sent.Length)
+        {
+          string s;
+          Assert.True(got.TryTake(out s, 5000), text.ToString());
+          text.Append(s);
+          blocks++;
+        }
+        Assert.Equal(sent, text.ToString());
+        // A UDP write is one datagram and must reach the listener as one block.
+        if (udp) Assert.Equal(1, blocks);
+        // On either transport, UDP included, the client reports Connected once it has written.
         Assert.Equal(ConnectionStatus.Connected, client.m_Connected);
       }
       finally
